Declining the language question is only checked inside the same start. The settings are saved to the save folder, but no test starts the game again after a Cancel, or after a setting that does get saved alongside the refused choice, such as the music level. A refused French could still reach the disk and show up on the next start. I want the tests to check that a declined language stays out of the next start, including when the music is changed and saved afterwards, and that the music change itself survives the restart.

The file drives the game through GameRun and reads its printed screens. The first test accepts French, lowers the music to 0.3, quits, and calls Play a second time on the same instance. The header comment says a second Play is a restart on the same save folder. That second start has to come up in French, with "Musique : [5A8956]30" and "Langue : [5A8956]Français" on the settings panel. Persistence is covered for the case where the player says yes.

LanguageRefusedStaysAsItWas covers the other answer, but only in one start. It clicks French, then Cancel, closes the panel, and checks that the menu reads "[NewGame] New Game" and never "Nouvelle partie". It never calls Play again. Suppose Cancel restored the visible language but left the pending choice in the stored settings. This test would still pass, and the next start would open in French. Only a restart shows what was written.

A more likely way for that to happen is a settings save triggered by something else. After a refused French, the player moves the music slider and closes the panel. The music level has to be saved, because the first test proves it survives a restart. If the save writes every field the panel holds, a half-applied language goes along with it. Nothing in the file today lowers the music after a Cancel, so that path is untested.

I will add a restart to the refused test. I will also add a new test that refuses French, types Music 0.3, closes the panel, and then restarts. In the first start it checks that the slider label shows "[5A8956]30", that no French word "Musique" appears, and that the menu is English. After the restart it checks the same things again: English menu, no "Nouvelle partie", no "Musique", and "[5A8956]30" still present. That last check makes sure the test doesn't pass only because nothing was saved at all.

I check the music by the colour tag and value, not by the whole label. The file only gives the French wording of that label, "Musique : [5A8956]30". The English label text doesn't appear anywhere in these lines. "[5A8956]30" is the part that depends on the setting and not on the language, so it is what I can assert without guessing. For the language itself, the absence of "Musique", "Langue : " and "Nouvelle partie" is strong enough. Any of them would appear if French had been stored.

The second start is the same four commands in all three places: show the main menu before anything is clicked, open the settings, show them, quit. The first test already spells this out inline. Writing it out three times would let the copies drift apart, for example if one of them gains a click before the first show and stops testing what the game comes up with. I will make it a small static helper next to InAGame, following that helper's pattern, and use it in the first test as well. The first test keeps the same commands and assertions, so it checks exactly what it does now.

I considered putting the restart check inside LanguageRefusedStaysAsItWas by adding the music steps there. That would blur two cases. A plain Cancel that saves nothing is different from a Cancel followed by a save. If the plain case breaks, its own test should fail without the music noise around it. So the refused test gets only the restart, and the music-after-refusal case gets its own test with its own name.

Here is an example. Say Cancel only reverts the on-screen texts and the music save writes the whole settings state. Today's refused test shows "[NewGame] New Game" in its single start and passes. The new test's first start also passes, but its restart prints "[NewGame] Nouvelle partie" and "Musique : [5A8956]30", so both DoesNotContain checks fail. In the correct case, the restart prints the English menu and a panel with "[5A8956]30", and every assertion holds.

For the refused test's restart I also assert that "Langue : " is absent. That label only exists in French, according to the first test's expectations. Its absence shows the settings panel itself came up in English, not just the main menu button. The restart output contains both shows, the menu and the panel, so one string is enough to check both.

The header comment lists what the file tests. Right now it names "a refused language change" with no mention of restarts, so I will extend that phrase to cover the refusal standing across a restart and after a music change. The other tests, for promo codes, Save and quit, and Escape, are untouched. Their splits on panel headers don't depend on anything here.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings panel through GameRun: language and music kept across a restart, a refused
- * language change, promo codes, Save and quit, and the Escape key on each screen. Output is cut on
+ * language change that stays refused after a restart and after a saved music change, promo codes,
+ * Save and quit, and the Escape key on each screen. Output is cut on
  * a panel header so each piece is one show. A second Play on the same instance is a restart on the
  * same save folder.
  */
@@ -23,7 +24,7 @@
 
 			// The second start must come up in French, with the music at 30, before anything is
 			// clicked.
-			screen = game.Play("show", "click Settings", "show", "quit");
+			screen = Restart(game);
 			Assert.Contains("[NewGame] Nouvelle partie", screen);
 			Assert.Contains("Musique : [5A8956]30", screen);
 			Assert.Contains("Langue : [5A8956]Français", screen);
@@ -39,6 +40,34 @@
 			string screen = game.Play("click Settings", "click French", "click Cancel", "wait 0.1", "click Close", "show", "quit");
 			Assert.Contains("[NewGame] New Game", screen);
 			Assert.DoesNotContain("Nouvelle partie", screen);
+
+			// The refused choice must not be stored either: the next start comes up in English,
+			// menu and settings panel alike.
+			screen = Restart(game);
+			Assert.Contains("[NewGame] New Game", screen);
+			Assert.DoesNotContain("Nouvelle partie", screen);
+			Assert.DoesNotContain("Langue : ", screen);
+		}
+	}
+
+	[Fact]
+	public void MusicSavedAfterARefusedLanguageKeepsEnglish()
+	{
+		using (var game = new GameRun())
+		{
+			// Cancel on French, then a music change that has to be saved. The save must keep the
+			// music and must not carry the refused language with it.
+			string screen = game.Play("click Settings", "click French", "click Cancel", "wait 0.1", "type Music 0.3", "show", "click Close", "wait 1", "show", "quit");
+			Assert.Contains("[5A8956]30", screen);
+			Assert.DoesNotContain("Musique", screen);
+			Assert.Contains("[NewGame] New Game", screen);
+
+			// After the restart the music is still at 30 and everything is still in English.
+			screen = Restart(game);
+			Assert.Contains("[NewGame] New Game", screen);
+			Assert.DoesNotContain("Nouvelle partie", screen);
+			Assert.Contains("[5A8956]30", screen);
+			Assert.DoesNotContain("Musique", screen);
 		}
 	}
 
@@ -93,6 +122,16 @@
 		return Steps(NewGame, new[] { "click DungeonMaster", "wait 1" }, then);
 	}
 
+	/// <summary>
+	/// Starts the game again on the same save folder, shows the main menu before anything is
+	/// clicked, then opens and shows the settings and quits. What it prints is what the start
+	/// comes up with.
+	/// </summary>
+	static string Restart(GameRun game)
+	{
+		return game.Play("show", "click Settings", "show", "quit");
+	}
+
 	[Fact]
 	public void EscapeClosesTheTavernAndSettingsAndAsksBeforeLeavingAGameOrTheStart()
 	{
